The digital clock face turns hours and minutes straight into digit frames, and it assumes both always fit in two digits. A negative value is cast to an unsigned index and becomes a huge number. A value of 100 or more asks the tens digit for frame 10. Either way the display breaks instead of showing something sensible. Any value outside 0–99 should show as the nearest two-digit reading (00 or 99). The stored hours and minutes, and the text the clock produces, should stay exactly as they are today.

Update checks `hours` and `minutes` against the last values it drew. When one has changed, it writes two `CurrentChildIndex` values. Below 9 it writes 0 for the tens digit and the value cast to `uint` for the units digit. From 9 up it writes `(uint)value / 10` and `(uint)value % 10`. Nothing bounds the value first. The digit sequences are built with 10 frames each, so the only valid indexes are 0 to 9.

Two kinds of input escape that range. A negative value falls into the `< 9` branch, and casting it to `uint` wraps around. With `hours = -1` the units digit gets 4294967295 and the tens digit gets 0. A value of 100 or more falls into the other branch. With `hours = 100` the tens digit gets 10 and the units digit gets 0, one past the last frame. What `ObjectSequence` does with such an index is up to that class. It will probably clamp, throw or show nothing, and none of those is a readable clock. The minutes branch has the same flaw.

The fix belongs in the display step only. `ToString` and `ToString(bool)` feed the game's comparison between clocks, which stores both readings in a set and checks for duplicates. Changing what those return for odd values could quietly change which clocks count as equal, and the task asks for the text to stay as it is. The fields also stay untouched. The game writes `hours` and `minutes` directly and compares them with the analog clock, so rewriting a field from inside Update would alter game logic, not just the picture. I clamp a local copy just before turning it into frames.

I clamp to 0..99 rather than wrapping to 0..23 and 0..59. The face has two digits per field and makes no promise about clock ranges. The alternative string already produces "24:00" for twelve o'clock, so hours are not strictly 0..23 anywhere. Minutes like 75 can be shown as 7 and 5 without harm, and whether they make sense is the caller's business. Wrapping would also invent a different time, while clamping shows the nearest thing two digits can show. A warning log is not worth adding here, because Update would have to remember whether it already warned.

Both fields need the same conversion, so I move it into one private helper. It takes the index of the first digit of the pair and the value, clamps the value, and writes tens and units. The old split at `< 9` becomes unnecessary. For any value from 0 to 9, integer division by 10 already gives 0 and the remainder gives the value itself. So one formula covers the leading-zero case, and 5 still shows as 0 and 5, and 9 as 0 and 9. Update then sets `oldHours` or `oldMinutes` to the raw value as before. A clamped value is drawn once and not redrawn every frame.

With the new lines, `hours = -1` draws 0 and 0, `hours = 100` draws 9 and 9, and `minutes = 30` still draws 3 and 0. `hours = 17` still draws 1 and 7, the same as the old `>= 9` branch. The comment above Update describes the old "0:0 or 9:0" behaviour. It needs rewriting to describe the tens/units split and the clamping. The class header comment should also say that clamping affects the display only.

One edge case is deliberately unchanged. Because `oldHours` and `oldMinutes` start at 0, a clock whose values are 0 from the start never runs the drawing code. That relies on the sequences starting on frame 0, which is outside this task. Nothing else in the file needs to change. `digits`, `hours`, `minutes` and both `ToString` overloads keep their names and results, so the game setup code and the existing string tests work as before.

A test should set hours to -1 and to 100, run Update, and check that the tens and units sequences sit on 0/0 and 9/9. It should also confirm that `hours` still reads -1 or 100 afterwards. A second case should pin 5 to frames 0 and 5, and 9 to 0 and 9, so the merged formula keeps the leading zero. The existing string assertions stay as they are.

@@ -4,6 +4,8 @@
  * this class is used for the digital clocks, it applies "minute" and "hour" components to
  * the indexes of the objects part of object sequences
  * it also provides a string Conversion format
+ * values the two digits of a field can't show (below 0 or above 99) are clamped for display only,
+ * hours and minutes keep whatever was set
  */
 public class DigitalClockFace : MonoBehaviour
 {
@@ -26,36 +28,38 @@
 	private int oldMinutes;
 
 	/* 
-	 * displays the clock, also changes 0 to 0:0 or 9:0, because a normal
-	 * object sequence doesn't know how to work with decimals (hours > 9 and minutes > 9)
+	 * displays the clock, splitting each value into a tens and a units digit (5 becomes 0 and 5),
+	 * because a normal object sequence doesn't know how to work with decimals (hours > 9 and minutes > 9)
+	 * values two digits can't show are clamped, negatives show as 00 and anything above 99 as 99
 	 */
 	void Update ()
 	{
 		// Only changed values rewrite the digit frames.
 		if (hours != oldHours) {
-			// Values below 9 get a leading zero; 9 and above split into tens and units, and 9
-			// gives 0 and 9 either way.
-			if (hours < 9) {
-				digits [0].CurrentChildIndex = 0;
-				digits [1].CurrentChildIndex = (uint)hours;
-			} else {
-				digits [0].CurrentChildIndex = (uint)hours / 10;
-				digits [1].CurrentChildIndex = (uint)hours % 10;
-			}
+			ShowTwoDigits (0, hours);
 			oldHours = hours;
 		}
 		if (minutes != oldMinutes) {
-			if (minutes < 9) {
-				digits [2].CurrentChildIndex = 0;
-				digits [3].CurrentChildIndex = (uint)minutes;
-			} else {
-				digits [2].CurrentChildIndex = (uint)minutes / 10;
-				digits [3].CurrentChildIndex = (uint)minutes % 10;
-			}
+			ShowTwoDigits (2, minutes);
 			oldMinutes = minutes;
 		}
 	}
 	
+	/*
+	 * writes value into the digit pair starting at firstDigit
+	 * values below 0 or above 99 are clamped so every index stays between 0 and 9,
+	 * a negative value would otherwise wrap around when cast to uint
+	 */
+	private void ShowTwoDigits (int firstDigit, int value)
+	{
+		if (value < 0)
+			value = 0;
+		else if (value > 99)
+			value = 99;
+		digits [firstDigit].CurrentChildIndex = (uint)value / 10;
+		digits [firstDigit + 1].CurrentChildIndex = (uint)value % 10;
+	}
+
 	/*
 	 * creates a string version hh:mm
 	 */
